The print button on the sales order query form prints only the order in the grid's current row, even when several rows are selected. Someone who needs a batch of orders on paper has to click each row and print it separately, and nothing says that the other selected rows were ignored. With several rows selected, the button should print all those orders in grid order, after one confirmation stating how many. If any of them cannot be loaded, nothing should print and the error should identify the failing 主ID. Printing a single order must work exactly as it does now.

The print handler takes dgv_票.CurrentRow, converts its 主ID cell to an int, loads the order through biz_Piao_Out_Order.Query_oByID and passes the 订单票ID to ToPrint.print_销售订单打印. At no point does it consult the grid's selection. A grid can have many selected rows but only one current row, so with several selected the handler silently reduces the batch to one order.

Take three selected rows whose 主ID cells read "12", "15" and "18", with the last one current. Today i becomes 18, that one order is loaded and printed, and 12 and 15 are passed over without a word. What I want is for 12, 15 and 18 all to be loaded, for the user to be asked once about three orders, and for them to print in that sequence after a yes.

The existing body is already a sound description of what happens to one row: convert, check that the ID is at least 1, load, complain on null. The neatest approach is to keep that body and run it over a list of rows instead of a single one. The alternative is a separate branch for the multi-row case beside the present code, but that would duplicate the conversion, the lookup and the error handling, and the two copies would sooner or later disagree.

Choosing the rows becomes a small private method of its own. When SelectedRows holds more than one row it returns those; otherwise it returns the current row, or an empty list if there is none. I deliberately keep CurrentRow for the case of zero or one selected row. SelectedRows only counts whole selected rows, so a grid where the user has merely clicked a cell can report none, and relying on the selection alone would break printing that works today. One selected row that differs from the current row also keeps its present result, which is the current row.

Order needs attention. SelectedRows does not promise the top-to-bottom order of the grid; it reflects how the selection was made. A stack of paper that comes out in click order is awkward to match against the screen, so I sort the collected rows by Index. I also leave out the grid's blank new-entry row when gathering several rows, because it is not an order and its empty cell would make the ToString call fail in the middle of a batch.

The next decision is when to print. Printing each order as soon as it is loaded would be the shortest code, but a failed lookup halfway would leave some sheets printed and others not, and the user would have to work out where it stopped. I therefore collect the loaded orders in a list and print only after the loop has finished. Suppose 12, 15 and 18 are selected and 15 returns null: the handler shows the error box and returns, and not even order 12 reaches the printer.

For that failure the present text, 销售单对象出错, is enough when there is one row, since the user knows which one was meant. In a batch it says too little. So when more than one row is being handled, the message also carries the 主ID, 15 in the example, and says that nothing has been printed. With one row the text, caption, button and icon are what they are now.

A confirmation belongs in front of a batch, because a stray select-all followed by the print button could otherwise send a long run of paper to the printer. It comes after loading, so the number it quotes is the number of orders that will really be printed. It appears only when that number is above one; a single order goes straight to ToPrint.print_销售订单打印 with no additional click. Any answer other than yes prints nothing.

The check that i is at least 1 stays inside the loop, so a row with a lower ID is skipped rather than treated as an error, just as the single row is today. If the selected cells read "0" and "12", only order 12 is loaded, the count is one, and it prints without a question. A cell that does not hold a number still makes the conversion throw, as it does now; because printing comes last, such a failure also happens before any paper is used.

Two things outside this handler still have to be checked. The grid probably allows multiple row selection, but if its settings switch that off, SelectedRows never exceeds one and the button simply carries on as before. The other is whether ToPrint.print_销售订单打印 goes directly to the printer or opens a preview; with a preview, a batch would presumably show one after another, which is tolerable but worth knowing.

The handler keeps its name and signature, and the new method is private, so other code needs no adjustment; the form is still constructed through its parameterless constructor. The generic list needs System.Collections.Generic, which becomes one more using line. The comments that speak of one selected order have to change too, both in the opening description and beside the lookup, as they would otherwise describe the old behaviour.

A test or manual check should pin down the single-row path first: one row, no question, one print call with that order's 订单票ID. Then three rows selected from bottom to top should print from top to bottom after one yes, and print nothing after a no. A lookup returning null for the middle row should give one error naming its 主ID and no print calls at all. Finally, no current row and no selection should do nothing.

@@ -1,9 +1,11 @@
 /*
  * Event handlers for part of the sales order query form: a customer picker fills the
  * purchase-detail filter, two query events reload the order and detail data, and the print button
- * loads the selected order and prints it.
+ * loads the current order, or every selected order when several rows are selected, and prints
+ * what it loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common;
 using Parameters;
@@ -79,7 +81,7 @@
         }
 
         /// <summary>
-        /// 打印销售单 事件
+        /// 打印销售单 事件 选中多行时 确认后按表格顺序打印所有选中的销售单
         /// </summary>
         private void btn_打印_Click(object sender, EventArgs e)
         {
@@ -87,24 +89,70 @@
             {
                 return;
             }
-            if (dgv_票.CurrentRow != null)
+            List<DataGridViewRow> rows = Get_待打印行();
+            List<Parameters.o_Piao_Out_Order> orders = new List<Parameters.o_Piao_Out_Order>();
+            foreach (DataGridViewRow row in rows)
             {
-                // The selected row's 主ID cell is converted to an int, so "12" gives 12; only
-                // values of 1 or more go on to the lookup.
-                int i = Convert.ToInt32(dgv_票.CurrentRow.Cells["主ID"].Value.ToString());
+                // The row's 主ID cell is converted to an int, so "12" gives 12; only values of 1
+                // or more go on to the lookup.
+                int i = Convert.ToInt32(row.Cells["主ID"].Value.ToString());
                 if (i >= 1)
                 {
-                    // The order is loaded by that ID, and printing uses its 订单票ID; a null result
-                    // shows an error box and stops.
+                    // Each order is loaded by that ID and kept until all rows are done; a null
+                    // result shows an error box and stops before anything is printed.
                     Parameters.o_Piao_Out_Order oo = biz_Piao_Out_Order.Query_oByID(i.ToString());
                     if (oo == null)
                     {
-                        MessageBox.Show("销售单对象出错", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        string text = "销售单对象出错";
+                        if (rows.Count > 1)
+                        {
+                            text += "，主ID：" + i.ToString() + "，本次没有打印任何销售单";
+                        }
+                        MessageBox.Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return;
                     }
-                    ToPrint.print_销售订单打印(oo.订单票ID);
+                    orders.Add(oo);
                 }
             }
+
+            // Several orders are confirmed once; a single order is printed straight away.
+            if (orders.Count > 1)
+            {
+                DialogResult result = MessageBox.Show("确定打印选中的 " + orders.Count.ToString() + " 张销售单吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            foreach (Parameters.o_Piao_Out_Order order in orders)
+            {
+                ToPrint.print_销售订单打印(order.订单票ID);
+            }
+        }
+
+        /// <summary>
+        /// 取得待打印的行 选中多行时为所有选中行 否则为当前行
+        /// </summary>
+        private List<DataGridViewRow> Get_待打印行()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if (dgv_票.SelectedRows.Count > 1)
+            {
+                foreach (DataGridViewRow row in dgv_票.SelectedRows)
+                {
+                    if (!row.IsNewRow)
+                    {
+                        rows.Add(row);
+                    }
+                }
+                // SelectedRows depends on how the rows were selected, so grid order is restored.
+                rows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+            }
+            else if (dgv_票.CurrentRow != null)
+            {
+                rows.Add(dgv_票.CurrentRow);
+            }
+            return rows;
         }
     }
 }
